Opening the board list preview fails for some tables and breaks the table for later use. The form attaches the caller's DataTable directly to a new DataSet. If the table already belongs to a DataSet, such as one filled by a data adapter, the preview throws instead of appearing. A table without a DataSet becomes owned by the form's DataSet, so showing the same table a second time fails too. An unnamed table is also renamed behind the caller's back. The preview should work for any non-empty table and leave the caller's table untouched.

Today `OutPutLable` builds a new `DataSet` and calls `ds.Tables.Add(table)` with the exact `DataTable` instance the caller gave the constructor. The comment above that call already admits the weakness: a DataTable can belong to only one DataSet, so `Add` throws `ArgumentException` when the table is already in another. That is not a rare case. The caller builds the form from a `dataTable` and immediately calls `ShowDialog`, and such tables very often come out of a DataSet that an adapter filled. When that happens, the exception escapes the Load handler and no report is rendered.

There is a second, quieter effect. Even when the table starts out free, the form takes ownership of it. After the first preview, `table.DataSet` points at the form's private `ds`, which nobody disposes or detaches. If the program creates another `fmReportLists` with the same table, for example because the user opens the list twice, the second `Add` throws for the reason above. A third effect also comes from using the caller's instance: a table with an empty `TableName` gets renamed by the DataSet when it is added, typically to "Table1". That changes the caller's object.

What I want is for the report to get its own table and leave the caller's instance alone. `DataTable.Copy()` gives a detached table with the same schema and rows, and a detached table can be added to a fresh DataSet without conflict. I'll move the creation of the DataSet into a small private static helper, `CreateReportDataSet`, which copies the table, adds the copy and returns the set. `OutPutLable` then calls it in place of its two lines.

I considered two alternatives. One is to check `table.DataSet` and remove the table from its owner first. That mutates the caller's DataSet, and with relations or constraints the removal can throw or break the owner. The other is to copy only when `table.DataSet != null`. That still leaves a free table captured by the form, so the second-preview failure and the renaming remain. Copying every time has one behaviour for all inputs. Its cost is a second copy of the rows in memory while the preview is open, and a report-sized list handles that easily.

The rest of `OutPutLable` does not change. `report.RegisterData(ds)` and `report.GetDataSource(ds.Tables[0].TableName).Enabled = true` still read the name from the DataSet, so they see whatever name the copy carries. `Copy()` keeps `TableName`, so a table named "Boards" is registered as "Boards" exactly as before. The template resolves its data source by that name, so it keeps working. For an unnamed table, the copy now receives the generated name instead of the original. The name the report sees is the same one it saw before, because adding the copy to an empty DataSet goes through the same naming path.

Here are two examples. Suppose the caller passes a table "Boards" with ten rows that lives in an adapter-filled DataSet. Today `ds.Tables.Add(table)` throws `ArgumentException` and the preview never appears. With the helper, the copy is added, the report registers "Boards", and the ten rows are previewed, while the caller's `table.DataSet` still points at its original set. Now suppose a free table "Boards" is shown twice in a row. Today the first preview works, but `table.DataSet` is now the first form's set, and the second form throws. With the helper, both previews render and `table.DataSet` stays null afterwards.

The edge cases keep their current handling. A null or empty table still hits the "请检查是否获取到数据！" message, because the guard runs before the helper is called, so `Copy()` is never invoked on null. A missing template file still reports "请确定报表是否存在！". `CurData` still holds the caller's table, unchanged, so code that reads it after the form closes sees the same object it passed in. The design button opens the designer on the report that holds the copy. That is fine, since the designer only needs the registered data.

I also need to correct the comments. The comment in `OutPutLable` that warns about the `ArgumentException` is no longer true and gets replaced by one explaining why a copy is used. The file header says the Load event hands `CurData` to `OutPutLable`, which is still accurate. I'll add a sentence there saying that the report renders a copy, so the caller's table keeps its DataSet membership and name. A test should cover three things: a table owned by another DataSet previews without throwing; the same table can be passed to two consecutive forms; and afterwards the caller's `DataSet` reference and `TableName` are exactly what they were before.

@@ -2,6 +2,8 @@
  * A form that previews a DataTable through the fixed template Report\BoradsList.frx under the
  * current working directory and can open that report in the FastReport designer. The constructor
  * only stores the table. Rendering waits for the Load event, which hands CurData to OutPutLable.
+ * The report works on a copy of that table, so the caller's table keeps its own DataSet membership
+ * and name and can be previewed again.
  */
 using System;
 using System.Data;
@@ -41,10 +43,9 @@
             }
             else
             {
-                DataSet ds = new DataSet();
-                // The table can belong to only one DataSet, so this throws ArgumentException if it
-                // is already in another.
-                ds.Tables.Add(table);
+                // Works on a copy so a table that already sits in a DataSet, or was shown before,
+                // can still be registered with the report.
+                DataSet ds = CreateReportDataSet(table);
                 // Resolved from the current working directory, so starting the program from
                 // another folder makes the report appear missing.
                 string DefaultTemplatePath = Environment.CurrentDirectory + "\\Report\\BoradsList.frx";
@@ -66,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// 为报表创建独立的数据集，不改动调用方的数据表
+        /// </summary>
+        /// <param name="table"></param>
+        private static DataSet CreateReportDataSet(DataTable table)
+        {
+            // A DataTable can belong to only one DataSet. Adding a detached copy leaves the
+            // caller's table in its own DataSet (or in none) with its name unchanged.
+            DataTable reportTable = table.Copy();
+            DataSet ds = new DataSet();
+            ds.Tables.Add(reportTable);
+            return ds;
+        }
+
         private void tsb_Design_Click(object sender, EventArgs e)
         {
             // Opens the designer on the report currently shown; edits there do not re-render this
